The dismiss logic in the base dialog is spread over several places that each restate the same rules. The "close button first, blocker as fallback" preference is written out in the escape handler. The check for whether an object is assigned before listening to it is repeated for each control in `OnAwake`. The escape-or-Cancel key test sits inline inside the per-frame update. I want each of these rules to live in one place so the file is easier to read and change. Behaviour must stay exactly the same for every existing dialog and every subclass override.

The base dialog ties two optional scene objects, `closeButton` and `blocker`, to dismissal. In `OnAwake` it checks each one and, if it is assigned, subscribes the matching virtual handler to `onPointerClick` on its `UGUIEventListener`. In `Update` it reads the escape key and the "Cancel" button, and when either is released and `UseBackButton` allows it, calls `HandleEscapeEvent`. That handler checks `closeButton`, then `blocker`, and replays a pointer click on the first one that exists.

There is no bug here, but the same few decisions are spelled out more than once. The "is it assigned, then get its listener" pattern appears once for each control in `OnAwake` and again in `HandleEscapeEvent`. The rule for which control escape acts on is encoded only as the order of an `if`/`else if` chain. That order matters: it decides whether escape behaves like the close button or like clicking the background. Anyone who later adds a third dismiss control, or changes the preference, has to find and keep several blocks in step. The input test in `Update` is a compound condition nested inside another `if`. Naming it makes the frame loop read as two steps: flush any pending refresh, then react to escape.

I plan to introduce two small private properties in their own region after the variables. `DismissTarget` returns `closeButton` if it is truthy, otherwise `blocker`. `EscapeReleased` wraps the `GetKeyUp(KeyCode.Escape) || GetButtonUp("Cancel")` test. `HandleEscapeEvent` then becomes one lookup of `DismissTarget` and, if that is non-null, a replayed click on its listener. `OnAwake` calls a private static helper, `ListenForClick`, once per control. The helper does the truthiness check and the subscription.

I use Unity's implicit bool conversion in `DismissTarget`, the same truthiness test the current `if (closeButton)` uses, not `??`. This matters for destroyed objects. A destroyed `GameObject` is not a C# null, so `??` would return the dead close button and escape would then try to click it. With the conditional operator, a destroyed close button falls through to the blocker, exactly as the present `if`/`else if` chain does. `HandleEscapeEvent` still checks the result with `if (target)` before touching the listener, so when both fields are unassigned or destroyed, nothing happens, as now.

For the subscription helper, the handler parameter is typed as `Action<GameObject>`, and the helper subscribes a lambda that forwards to it. It does not add the action directly. The existing code only shows that the two handler method groups, each taking one `GameObject`, can be added to `onPointerClick`. That event's exact delegate type is defined elsewhere and is probably a custom one-argument delegate rather than `Action<GameObject>`. A lambda `clicked => handler(clicked)` converts to any delegate with that shape, so the helper compiles whatever the declared type is. The cost is one extra delegate per subscription, made once in `OnAwake`, which is negligible. Nothing in this class unsubscribes, so losing the ability to `-=` the original method group changes nothing.

I also need virtual dispatch to survive. The shop dialog overrides `HandleBlockerClickedEvent` and the progress dialog overrides `HandleCloseButtonClickedEvent`. When `OnAwake` passes `HandleCloseButtonClickedEvent` as an `Action<GameObject>`, the conversion binds to the most-derived override at that moment, just as the current `+=` of the method group does. So a click, or an escape-replayed click, still reaches the subclass override first. The progress dialog's override calls `base.HandleCloseButtonClickedEvent(go)` and still ends in `PerformDefaultAction` as before.

`HandleEscapeEvent` stays `protected virtual` with the same signature. The reward dialog overrides it, and the tutorial message calls `base.HandleEscapeEvent()`; both keep working, and the base body does the same thing in fewer lines. I keep `DismissTarget` and `EscapeReleased` private. Making them protected would add surface that no subclass needs today, and it would invite subclasses to depend on the fallback rule instead of overriding `HandleEscapeEvent`. The doc comment on `HandleEscapeEvent` still holds, since escape still goes through the listener rather than calling `PerformDefaultAction` directly. The file header still describes the behaviour correctly.

In `Update` I fold the nested `if` into `if (EscapeReleased && UseBackButton)`. I keep input first and `UseBackButton` second, so evaluation order and short-circuiting match today's code: `UseBackButton` is read only on a frame where escape or Cancel was released. The data-refresh block above is untouched, including the comment that the flag is cleared before `UpdateDataInternal` runs. The progress dialog overrides `Update` and calls `base.Update()`, so it still gets both steps in the same order.

An alternative would be to keep the explicit blocks but extract only the listener lookup. That leaves the preference rule implicit in an `else if`, which is the part I most want stated by name. Another option is a general list of dismiss controls. That is more machinery than two serialized fields justify, and it would push the handler pairing into data when it reads better as two calls.

Some concrete cases. Suppose a dialog has both `closeButton` and `blocker` assigned, `UseBackButton` is true, and the player releases Escape. Today `Update` calls `HandleEscapeEvent`, the first `if (closeButton)` succeeds, and the close button's listener gets `OnPointerClick(null)`. With the change, `EscapeReleased` is true, `DismissTarget` returns `closeButton`, and the same listener gets the same call. Now suppose only `blocker` is assigned. Today the first branch fails and the `else if (blocker)` branch clicks the blocker. With the change, `DismissTarget` evaluates `closeButton` as false and returns `blocker`, which is then clicked. With neither assigned, today's code clicks nothing; the new code gets a null target, the `if (target)` guard fails, and nothing is clicked.

If `UseBackButton` is false and Cancel is released, today's inner `if` blocks the call. The combined condition does the same after `EscapeReleased` returns true. On a frame with no key release, `EscapeReleased` is false and `UseBackButton` is not read, again as now.

All changes stay inside this class. No caller-visible member changes name, signature or accessibility, and `UpdateData`, `ShowInternal` and `Hide` are not touched. Tests should pin down four things. Escape clicks the close button when both controls exist. It falls back to the blocker when the close button is missing or destroyed. It does nothing when neither exists or when `UseBackButton` is false. And a subclass override of either click handler is still invoked both for a real pointer click and for an escape-replayed one.

@@ -29,20 +29,32 @@
 
 
 
+		#region Properties
+		/// <summary>
+		/// The control escape replays a click on: the close button, or the blocker if there is no close button.
+		/// </summary>
+		GameObject DismissTarget
+		{
+			get { return closeButton ? closeButton : blocker; }
+		}
+
+
+
+		static bool EscapeReleased
+		{
+			get { return UnityEngine.Input.GetKeyUp(KeyCode.Escape) || UnityEngine.Input.GetButtonUp("Cancel"); }
+		}
+		#endregion Properties
+
+
+
 		#region AbstractDialog<T> Overrides
 		protected override void OnAwake()
 		{
 			base.OnAwake();
 
-			if (closeButton)
-			{
-				UGUIEventListener.Get(closeButton).onPointerClick += HandleCloseButtonClickedEvent;
-			}
-
-			if (blocker)
-			{
-				UGUIEventListener.Get(blocker).onPointerClick += HandleBlockerClickedEvent;
-			}
+			ListenForClick(closeButton, HandleCloseButtonClickedEvent);
+			ListenForClick(blocker, HandleBlockerClickedEvent);
 
 			// Dialogs start inactive until they are shown.
 			cachedGameObject.SetActive(false);
@@ -60,12 +72,9 @@
 				UpdateDataInternal();
 			}
 
-			if (UnityEngine.Input.GetKeyUp(KeyCode.Escape) || UnityEngine.Input.GetButtonUp("Cancel"))
+			if (EscapeReleased && UseBackButton)
 			{
-				if (UseBackButton)
-				{
-					HandleEscapeEvent();
-				}
+				HandleEscapeEvent();
 			}
 		}
 
@@ -132,13 +141,23 @@
 		/// </summary>
 		protected virtual void HandleEscapeEvent()
 		{
-			if (closeButton)
+			GameObject target = DismissTarget;
+			if (target)
 			{
-				UGUIEventListener.Get(closeButton).OnPointerClick(null);
+				UGUIEventListener.Get(target).OnPointerClick(null);
 			}
-			else if (blocker)
+		}
+
+
+
+		/// <summary>
+		/// Forwards clicks on the target to the handler, if the target is assigned.
+		/// </summary>
+		static void ListenForClick(GameObject target, Action<GameObject> handler)
+		{
+			if (target)
 			{
-				UGUIEventListener.Get(blocker).OnPointerClick(null);
+				UGUIEventListener.Get(target).onPointerClick += clicked => handler(clicked);
 			}
 		}
 		#endregion Methods
